The saved portal session never expires. It records when the user signed in, but nothing reads that time. A session restored from disk weeks later still counts as signed in. Presence and other cloud calls then go out with a token that is probably long stale.

The service should accept an optional maximum session age, counted from sign-in. A session older than that should read as signed out, and an old saved session should not be restored at startup. Callers should be able to ask when the current session expires. With no maximum age, behaviour stays as it is today.

The service keeps one `BelnelinSession` in `_current`, guarded by `_lock`. The constructor restores it from the saved JSON file when the saved object passes `IsValid`. `CompleteAuthCallback` replaces it and stamps `SignedInUtc = DateTime.UtcNow` before writing it to disk. That timestamp is stored and restored, but no code ever reads it. Whether a session is usable depends only on `IsValid`, and nothing in these lines connects that to time. So a session saved long ago reads as signed in for as long as the file exists.

The age of a session is a natural property of this class, and it is already persisted. I want an opt-in maximum age. Existing callers construct the service with no arguments: the monitor does, and so do the tests that read a restored `CurrentSession` and check `IsSignedIn`. The parameterless constructor therefore has to keep meaning "no expiry". I chain it to a new constructor that takes a `TimeSpan? maxSessionAge`, where null means no limit. The value has to arrive through the constructor because restoring happens there. A settable property would be applied too late to stop an old session from loading.

I considered letting `BelnelinSession.IsValid` account for age. That type is defined elsewhere, and `IsValid` has no access to a configured limit. Hard-coding a limit there would silently change behaviour for every user of the type. Keeping the rule in the service keeps it configurable and local.

Where the check happens matters. `IsSignedIn` already reads `CurrentSession` once and tests that snapshot. If the `CurrentSession` getter returns null for an expired session, `IsSignedIn` becomes false without any further change. Callers that read `CurrentSession` directly, such as the presence publisher, also stop seeing the stale session. I make the getter test expiry under the lock and return null when the session is too old. The `IsSignedIn` doc comment gets one more sentence saying so.

The constructor applies the same test to the saved session: `saved != null && saved.IsValid && !IsExpired(saved)`. The comment there already says an ignored session leaves its file on disk. I extend it to cover expired sessions and keep that behaviour. Deleting the file from the constructor would be a new side effect the task does not need. A later `CompleteAuthCallback` or `SignOut` overwrites or removes the file anyway.

Time-based expiry raises no `SessionChanged`. Raising it would mean firing an event from inside a property getter, on whatever thread happens to read the property. Handlers could then re-enter the service at odd moments. Listeners that care can read `IsSignedIn`, which the monitor probably does regularly. The header comment currently claims every change is announced through `SessionChanged`, which is no longer true, so I amend it to exclude expiry.

The expiry computation lives in one private helper, `ExpiryOf`. It returns null when there is no session or no limit, and otherwise returns `SignedInUtc + max`. Two details need care:

- **Kind of `SignedInUtc`.** It is written from `DateTime.UtcNow`, so it should round-trip as UTC. If a hand-edited file yields a local kind, I convert it with `ToUniversalTime()`. An unspecified kind is taken as UTC, which the property name implies.
- **Overflow.** A very large maximum age added to a date could pass `DateTime.MaxValue` and throw. When the limit is at least `DateTime.MaxValue - signedIn`, I treat the session as never expiring.

`IsExpired` compares `DateTime.UtcNow >= expires`. The boundary instant therefore counts as expired, matching the usual meaning of "expires at".

A zero or negative maximum age makes no sense. It would expire every session, including the one just created in `CompleteAuthCallback`. The new constructor therefore throws `ArgumentOutOfRangeException` for it. This check belongs to the new argument, not to existing calls, so no current caller can hit it.

Callers should be able to see the expiry, for example to show it or to prompt a fresh login before it lapses. I add `MaxSessionAge` and `SessionExpiresUtc`. `SessionExpiresUtc` returns null when there is no session, no limit, or the session has already expired. This keeps it consistent with `CurrentSession`, which returns null in that last case too.

Two examples show the difference:

- **With a 30-day limit.** A saved file has `SignedInUtc` 2024-01-01T00:00:00Z, `IsValid` is true, and the service starts on 2024-03-01. Today the session is restored and `IsSignedIn` is true. With the limit, the expiry is 2024-01-31T00:00:00Z, which is past, so `_current` stays null and `IsSignedIn` is false.
- **Expiry during a run.** Someone signs in through the callback on 2024-03-01 with the same limit. `SessionExpiresUtc` reports 2024-03-31T00:00:00Z. From that instant on, `CurrentSession` returns null even though no sign-out happened.

With the parameterless constructor, both cases behave exactly as now, because `ExpiryOf` returns null whenever `_maxSessionAge` is null.

`CompleteAuthCallback` and `SignOut` need no change. They still write and clear `_current` under the lock and raise `SessionChanged` as before. A new sign-in gets a fresh `SignedInUtc`, which restarts the clock.

Tests should pin down four things:

- A saved session older than the limit is not restored by the constructor that takes a limit, while the parameterless constructor still restores it.
- A fresh callback session reports an expiry equal to its `SignedInUtc` plus the limit.
- A non-positive limit throws.
- A huge limit such as `TimeSpan.MaxValue` does not throw and reports no expiry.

@@ -3,7 +3,9 @@
  * file. CompleteAuthCallback builds a new session from the callback data and stores it in memory
  * and on disk, and SignOut clears both. StartGoogleLogin only opens the browser; the session
  * arrives later, when the callback data is passed to CompleteAuthCallback. _current is guarded by
- * _lock, and every change is announced through SessionChanged.
+ * _lock, and every change made by these methods is announced through SessionChanged. An optional
+ * maximum age, counted from SignedInUtc, makes older sessions read as signed out; that time-based
+ * expiry is not announced, and an expired saved session is not restored.
  */
 using System;
 using System.Diagnostics;
@@ -29,32 +31,60 @@
         /// Null when signed out; read and written only under _lock.
         /// </summary>
         private BelnelinSession _current;
+        /// <summary>
+        /// Edad máxima de una sesión desde SignedInUtc; null = la sesión no caduca.
+        /// </summary>
+        private readonly TimeSpan? _maxSessionAge;
 
         public event Action<BelnelinSession> SessionChanged;
 
-        public BelnelinSessionService()
+        public BelnelinSessionService() : this(null) { }
+
+        /// <summary>
+        /// maxSessionAge: edad máxima de la sesión contada desde SignedInUtc; null = sin caducidad.
+        /// </summary>
+        public BelnelinSessionService(TimeSpan? maxSessionAge)
         {
+            if (maxSessionAge.HasValue && maxSessionAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxSessionAge), "La edad máxima de la sesión debe ser positiva.");
+            _maxSessionAge = maxSessionAge;
+
             // Corre mientras se construye el monitor: solo lee el archivo, sin tocar Instance.
             try
             {
                 if (File.Exists(SessionFile))
                 {
                     var saved = JsonConvert.DeserializeObject<BelnelinSession>(File.ReadAllText(SessionFile, Encoding.UTF8));
-                    // A saved session that fails IsValid is ignored, leaving the user signed out,
-                    // but the file stays on disk.
-                    if (saved != null && saved.IsValid) _current = saved;
+                    // A saved session that fails IsValid or is past the maximum age is ignored,
+                    // leaving the user signed out, but the file stays on disk.
+                    if (saved != null && saved.IsValid && !IsExpired(saved)) _current = saved;
                 }
             }
             catch { /* sesión guardada ilegible: se pedirá iniciar sesión */ }
         }
 
-        public BelnelinSession CurrentSession { get { lock (_lock) return _current; } }
+        /// <summary>
+        /// Null when signed out or when the session is past the maximum age.
+        /// </summary>
+        public BelnelinSession CurrentSession { get { lock (_lock) return IsExpired(_current) ? null : _current; } }
 
         /// <summary>
         /// Reads CurrentSession once, so the check works on one snapshot even if another thread
-        /// signs out meanwhile.
+        /// signs out meanwhile. A session past the maximum age reads as null, so it also counts
+        /// as signed out.
         /// </summary>
         public bool IsSignedIn => CurrentSession?.IsValid == true;
+
+        /// <summary>
+        /// Edad máxima configurada para la sesión; null si no caduca.
+        /// </summary>
+        public TimeSpan? MaxSessionAge => _maxSessionAge;
+
+        /// <summary>
+        /// Cuándo caduca la sesión actual (UTC); null si no hay sesión, si ya caducó o si no hay
+        /// edad máxima.
+        /// </summary>
+        public DateTime? SessionExpiresUtc { get { lock (_lock) return IsExpired(_current) ? null : ExpiryOf(_current); } }
 
         public (bool ok, string message, BelnelinSession session) CompleteAuthCallback(JObject data)
         {
@@ -116,5 +146,22 @@
             // Null tells SessionChanged listeners that the user is now signed out.
             SessionChanged?.Invoke(null);
         }
+
+        private DateTime? ExpiryOf(BelnelinSession session)
+        {
+            if (session == null || !_maxSessionAge.HasValue) return null;
+            var signedIn = session.SignedInUtc.Kind == DateTimeKind.Local
+                ? session.SignedInUtc.ToUniversalTime()
+                : session.SignedInUtc;
+            // Una edad máxima enorme no debe desbordar DateTime: se trata como sin caducidad.
+            if (_maxSessionAge.Value >= DateTime.MaxValue - signedIn) return null;
+            return signedIn + _maxSessionAge.Value;
+        }
+
+        private bool IsExpired(BelnelinSession session)
+        {
+            var expires = ExpiryOf(session);
+            return expires.HasValue && DateTime.UtcNow >= expires.Value;
+        }
     }
 }
